Daily attendance detail lookups and deletions mishandle two kinds of untidy criteria. An employee id list that has text but no readable id produces an empty SQL list, which most database servers reject. It should simply select nothing: the report query should still return its usual columns with no rows, and the deletion should report 0 without touching the database. A start date carrying a time of day also leaves out that first day's rows, so reports lose a day and deletions leave old rows behind. The start should count as a whole day everywhere, including the employee-list lookup. A null or empty id list in the report query must still mean all employees.

Two weaknesses sit in the same place, the criteria that choose day detail rows. One is the comma-separated employee id text, the other is the start of the date range. Both are used almost as they arrive, and both go wrong quietly, so a report or a recalculation can be incorrect with nothing pointing at the cause.

The id text first. In the table version of GetEmployeesDailyDetail the filter is added whenever subin is not null or empty, and the cleaned list goes straight between the brackets of the IN. The check looks at the raw text, but what reaches the SQL is what ToIdList makes of it. ToIdList keeps only the parts that read as whole numbers, so text can be present while the cleaned list is empty. A subin of "x, y" passes the check and yields " and de.employee_id in()". SQL Server, for one, refuses that as a syntax error.

The call runs inside a try, and the method begins with a bare new DataTable, so I expect the rejected query probably ends as that bare table, with neither rows nor columns. That differs from an ordinary empty result, which carries the selected columns. Report code that merges the result or reads a column by name can probably cope with zero rows, but not so safely with a missing schema. With the new lines the same "x, y" gives " and 1=0", a valid statement that matches no row and still describes its columns.

I considered returning early from the query method, as I do in the deletion. That would hand back the same bare table, or force me to list every column a second time and keep that list in step with the select. Letting the database answer a query that is always false costs one cheap round trip and keeps a single definition of the columns. I also considered treating an unreadable list like an empty one and leaving the filter off, but that would turn a bad selection into a report on every employee, the worst reading of the input.

A null or empty subin is a different case and has to stay as it is: it adds no filter, and every employee in the range comes back. So I keep the outer check on the raw text and make the new decision inside it. A mixed list needs no special treatment either. The readable ids still go into the IN list, exactly as "'3', 5" becomes "3,5" now.

DeleteEmployeesDailyDetail has the same gap and a simpler answer. It builds its two statements from idList with no check at all, so a null, empty or unreadable list gives "employee_id in()" in both of them. Its own comment says a failure is reported as 0, so on a server that rejects the statement the caller already receives 0, only after a pointless error. Returning 0 as soon as the cleaned list is empty gives the same number without opening the database. Here a missing list must never mean everybody, and I want the method's summary to say so, because the query treats an empty list the opposite way.

The start date is the more damaging weakness. Day details are per-day rows, and att_date probably holds midnight of the day it describes; that is worth confirming against the stored data. The deletion asks for att_date>=:start with the start value passed through untouched. If start is 10 May 2024 15:00 and end is 12 May 2024 00:00, the row for 10 May at 00:00 is earlier than the bound and is skipped, while 11 and 12 May are selected. With start.Date the bound becomes 10 May 00:00 and all three days match.

That matters because the code that saves calculated results calls DeleteEmployeesDailyDetail and then BatchAddDayDetails for the new rows. If the start it passes carries a time, the old rows for the first day survive the deletion and the recalculated ones can join them, giving that day twice. I would still have to check whether that caller ever passes a time. The method should not depend on the answer, since a range of days has no sensible meaning for half of the first one.

The end needs no such treatment. The comparison is att_date<= :end, so a row at midnight is included whether the end is midnight of that day or any later time in it. Cutting the end to its date would gain nothing, and moving it to the end of the day would only invite questions about the last instant. A useful check is a single-day range where both values are 10 May 15:00: today it finds nothing for a midnight row, and with the start cut to its date it finds that row.

The version of GetEmployeesDailyDetail that takes a list of employees hands its dates to the data layer. I pass startDate.Date there as well, so that the entity and table results agree on what the first day is. The comparison made behind that call still has to be checked, though it is probably the same kind of lower bound. For a start already at midnight the argument is unchanged, so the payroll calculation and the custom report receive what they do now whenever they pass plain dates.

ToIdList keeps its behaviour, including the empty string it returns when nothing is usable. The day summary code splits that result and discards empty entries, so throwing or returning some placeholder id would be a change it has not asked for. I only document that an empty result must not be placed inside an IN. The decision about what empty means belongs to each caller, since the query and the deletion answer it differently.

Tests should pin down a few things. The query with "x, y" should return no rows and the usual columns, while null and "" should still return everyone in the range. Deletion with null, "" or "x" should return 0 and leave both tables alone. A start of 15:00 should select and delete the first day's rows just as midnight does, and the day before should stay out in both cases.

@@ -3,7 +3,9 @@
  * or as a joined DataTable for reports. Rows in att_break_details point at a day detail through
  * ddetail_id, so every delete here removes break details before the day details they refer to.
  * Employee id lists arrive as comma-separated text and pass through ToIdList before being spliced
- * into SQL.
+ * into SQL; a list with text but no readable id selects no rows. A missing list means every
+ * employee in the report query and nobody in a delete. The start of a date range counts as a whole
+ * day, so a time of day on it does not leave out the rows of that first day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
             try
             {
                 // A failed query is passed on to the caller, so it is not mistaken for no data.
-                return new List<DayDetails>(this.dayDetailDal.GetEmployeesDailyDetail(employeeList, startDate, endDate).ToListExt());
+                // The start is cut to its date, so this lookup and the table version below agree
+                // on which day is the first one.
+                return new List<DayDetails>(this.dayDetailDal.GetEmployeesDailyDetail(employeeList, startDate.Date, endDate).ToListExt());
             }
             catch 
             {
@@ -55,6 +59,9 @@
         /// <summary>
         /// 员工考勤明细
         /// </summary>
+        /// <param name="subin">员工编号列表，以逗号分隔；为空时不按员工过滤，没有有效编号时不匹配任何记录</param>
+        /// <param name="startDate">开始日期，忽略时间部分</param>
+        /// <param name="endDate">结束日期，包含当天</param>
         /// <param name="flexible">是否输出弹性</param>
         public DataTable GetEmployeesDailyDetail(string subin, DateTime startDate, DateTime endDate, bool flexible = false)
         {
@@ -78,11 +85,24 @@
             {
                 // A null or empty subin adds no filter, so every employee in the date range is
                 // returned; otherwise a value such as "'3', 5" becomes "3,5" inside the IN list.
-                strSql += " and de.employee_id in(" + ToIdList(subin) + ")";
+                string idList = ToIdList(subin);
+                if (idList.Length > 0)
+                {
+                    strSql += " and de.employee_id in(" + idList + ")";
+                }
+                else
+                {
+                    // Text without a single readable id must not widen the report to everyone, and
+                    // an empty IN list is not valid SQL on most servers. A condition that is never
+                    // true gives no rows but still returns the columns the reports read.
+                    strSql += " and 1=0";
+                }
             }
             strSql += " order by de.employee_id,de.att_date,de.checkin";
             Hashtable hs = new Hashtable();
-            hs.Add("@FromDate", startDate);
+            // att_date is compared with >=, so a time of day left on the start would drop the rows
+            // of the first day.
+            hs.Add("@FromDate", startDate.Date);
             hs.Add("@ToDate", endDate);
             try
             {
@@ -132,9 +152,21 @@
             return dayDetailDal.Create(dayDetail) != null;
         }
 
+        /// <summary>
+        /// 删除员工在起止日期内的天明细及其休息明细
+        /// </summary>
+        /// <param name="employeeIDlist">员工编号列表，以逗号分隔；为空或没有有效编号时不删除任何记录</param>
+        /// <param name="start">开始日期，忽略时间部分</param>
+        /// <param name="end">结束日期，包含当天</param>
         public int DeleteEmployeesDailyDetail(string employeeIDlist, DateTime start, DateTime end)
         {
             string idList = ToIdList(employeeIDlist);
+            if (idList.Length == 0)
+            {
+                // Unlike the report query, a missing list never stands for every employee here:
+                // without a readable id there is nothing to delete and no statement is sent.
+                return 0;
+            }
             // The break-detail delete picks its day detail ids with the same date and employee
             // filters, so it must run before the second statement removes those day details; both
             // statements share :start and :end, and a failure is reported as 0.
@@ -142,7 +174,9 @@
             sql += string.Format(" delete from att_day_details where att_date>=:start and att_date<= :end and employee_id in({0})", idList);
             Hashtable table = new Hashtable();
             table.Add("end", end);
-            table.Add("start", start);
+            // Cut to its date, so the rows of the first day are deleted too and cannot remain
+            // beside newly calculated ones.
+            table.Add("start", start.Date);
             try
             {
                 return this.dayDetailDal.CreateSQLQuery(sql, table);
@@ -208,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// 整理以逗号分隔的编号列表，去掉无法识别的部分
+        /// </summary>
+        /// <returns>没有有效编号时返回空字符串，调用方须先判断，不能直接放入 in()</returns>
         internal static string ToIdList(string idList)
         {
             if (string.IsNullOrEmpty(idList))
